In the document-specific data form, picking a radio button while `InternalUpdate` is set still clears bookmarks belonging to the other choices, although nothing is pushed or selected. A form that is only catching up with a document can therefore erase text already in it. While `InternalUpdate` is set, a newly checked button should only switch its dependent fields on or off and leave every bookmark alone. Outside an internal update, each choice should clear, push and select as it does today, in the same order. All five radio groups should follow this one rule in the same form.

Most handlers here do two kinds of work when their button becomes checked. They set `Active` on the dependent fields, which only concerns the form, and they call `FireClearBookmark`, `FirePushControlValue` and `FireSelectBookmark`, which concern the document. `InternalUpdate` is meant to separate the two, but it is tested only on the push and select lines. The clears stand before those tests with no condition beyond `Checked`.

The existing comment in the `Item31` handler says so openly: when `InternalUpdate` is set, the `Active` change and the clears run, while nothing is pushed and nothing is selected. That is half a guard. The name suggests that the program, not the user, is setting the button, probably to match what the document already holds. In that situation a clear is the most damaging of the calls, because it takes content away and nothing follows to put anything back.

Take `Item48` becoming checked with `InternalUpdate` true, in a document where the bookmark of `Item51` holds the text "lump sum". Under the present lines `Item50.Active` becomes true, `Item51.Active` becomes false, and `FireClearBookmark(Item51)` is called, so the text is asked to go. The three guarded calls are then skipped. Under the new lines the same two `Active` assignments happen and no document call is made at all, so "lump sum" stays where it is.

Now the same button with `InternalUpdate` false. Today the handler clears `Item51`, pushes `Item50`, selects the bookmark of `Item50` and pushes null. The new lines make the same four calls with the same arguments in the same order, after the same two `Active` assignments. Someone clicking through the form should therefore see no difference.

The first group has the most to lose. `Item31` clears three things, `Item32`, `Item33` and `Item34`, and `Item34` is the text field for the other method. With `InternalUpdate` true, all three clears run today even though the button's own value is not pushed. If a document carries marks for two options, merely checking one of them internally drops the other. Afterwards both marks remain until a choice is made outside an internal update.

The smallest repair would be to put the same one-line test in front of each `FireClearBookmark` call. I decide against that. The clears slipped past the guard precisely because the guard is repeated on each line and is easy to leave off the next one. A handler such as `Item32`'s would then test the same property six times in a row. One block that holds everything touching the document says the rule once and gives any later call an obvious place to go.

A shared helper that takes the button, the field to push and the fields to clear is also tempting. The handlers are not quite uniform, though: `Item33` pushes itself and then `Item34`, `Item48` pushes `Item50` instead of itself, and `Item56` clears nothing. The helper would need several parameters, and its signature would have to name control types that the handlers themselves never mention. A plain block in each handler keeps the differences readable and assumes nothing about those types.

The handlers of `Item56`, `Item73`, `Item74`, `Item80` and `Item81` have no clears, so their effect during an internal update is already right. I still give them the same block. The comment in the first handler promises that every handler in the class uses the same guard, and I want that to stay literally true. Leaving two styles side by side would invite the next person to copy the one that let the clears through.

There is one fine point in collapsing the tests. Today `InternalUpdate` is read again before each push and select, so if a push somehow left it set, the remaining calls would be skipped, including the closing push of null. With one block it is read once, before the clears, and the sequence then runs to its end. I think that is the better reading, since a sequence that has started should also finish. Whether any listener leaves the property set after returning still has to be checked, but I expect none does.

The order of the `Active` assignments and the clears also matters. In all the handlers that clear something, the assignments come first, and I keep them first and outside the block. The form must still show the right fields during an internal update: checking `Item57` that way has to enable `Item59` and `Item60` and disable `Item58`, whether or not the document may be touched.

A consequence worth accepting knowingly is that a document can now keep text in the bookmark of a field that the form shows as inactive. If `Item31` is checked internally while the bookmark of `Item34` has leftover text, that text remains. It goes when the user moves to `Item32`, or to another option and back, because those choices clear it. I prefer that to a silent removal, since the user at least acts before anything disappears. If some other part of the program sets `InternalUpdate` and counts on the clears as a tidy-up, that would have to be looked at.

I leave the `Item56` handler without a clear. Its summary states that it clears no bookmark, and the option it competes with is a table, which is far more costly to lose than a line of text. Whether choosing the exhibit should remove the table is a separate question from who may change the document during an internal update, and mixing the two would change what a user's own click does.

Several comments become wrong once the clears move. The opening description says bookmarks are cleared regardless and only the pushes and the selection depend on `InternalUpdate`. The summaries for `Item31`, `Item48` and `Item57` state their clears without any condition, and the note on the first group says the handlers clear the other two options. Each of these gets the condition, and the inline comment in the first handler now says that only the `Active` change runs.

A test should record the calls raised by the form. For each button, checking it with `InternalUpdate` true should give the expected `Active` values and an empty record, which fails today for `Item31`, `Item32`, `Item33`, `Item48`, `Item49` and `Item57`. Checking it with `InternalUpdate` false should give the full ordered sequence. For `Item33` that is a clear of `Item31`, a clear of `Item32`, a push of `Item33`, a push of `Item34`, a selection of the bookmark of `Item33`, and a push of null. Unchecking a button should raise nothing in either case, because the `Checked` test still encloses everything.

@@ -4,8 +4,9 @@
  * `DataEditorRadioGroup.CreateRadioButton`, which ties each button to a bookmark name. Each button
  * also gets the text written into that bookmark and the value the bookmark is expected to hold.
  * When a button becomes checked, its handler switches the group's dependent edit controls on or
- * off and clears bookmarks that belong to the other choices. Unless `InternalUpdate` is set, the
- * handler then pushes a control's value, selects a bookmark and ends with a push of null.
+ * off. Unless `InternalUpdate` is set, the handler then clears bookmarks that belong to the other
+ * choices, pushes a control's value, selects a bookmark and ends with a push of null. While
+ * `InternalUpdate` is set, the handlers leave every bookmark as it is.
  */
 using System.Windows.Forms;
 using Oblavel.BRIDATO.UIControlLibrary;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Each of the three dispute-resolution choices has its own bookmark and writes "X" into
         /// it. The chosen method is shown by which bookmark holds the mark, and the handlers clear
-        /// the other two.
+        /// the other two unless the button is checked by an internal update.
         /// </summary>
         private void LinkRadioGroup30() {
             Item31 = DataEditorRadioGroup.CreateRadioButton("Arbitration pursuant to Section 8.3 of this Agreement", ("bm_ArbitrationMethod"));
@@ -47,32 +48,38 @@
             Item30.DependentControls.AddRange(new Control[] { Item34 });
         }
         /// <summary>
-        /// Choosing this option turns the "other method" text field `Item34` off. It clears the
-        /// bookmarks of both other options and of `Item34`, so only this option's mark stays.
+        /// Choosing this option turns the "other method" text field `Item34` off. Outside an
+        /// internal update it also clears the bookmarks of both other options and of `Item34`, so
+        /// only this option's mark stays.
         /// </summary>
         private void Item31_CheckedChanged(object sender, System.EventArgs e) { 
             if (Item31.Checked) {
                 Item34.Active = false;
-                FireClearBookmark(Item32);
-                FireClearBookmark(Item33);
-                FireClearBookmark(Item34);
-                // When `InternalUpdate` is set, only the `Active` change and the clears above run.
-                // Nothing is pushed and no bookmark is selected. The same guard is used in every
-                // handler in this class.
-                if (!Item31.InternalUpdate) FirePushControlValue(Item31);
-                if (!Item31.InternalUpdate) FireSelectBookmark(Item31.Bookmark);
-                if (!Item31.InternalUpdate) FirePushControlValue(null);
+                // Everything that touches the document sits behind this one check. When
+                // `InternalUpdate` is set, only the `Active` change above runs: no bookmark is
+                // cleared, nothing is pushed and no bookmark is selected. The same guard is used
+                // in every handler in this class.
+                if (!Item31.InternalUpdate) {
+                    FireClearBookmark(Item32);
+                    FireClearBookmark(Item33);
+                    FireClearBookmark(Item34);
+                    FirePushControlValue(Item31);
+                    FireSelectBookmark(Item31.Bookmark);
+                    FirePushControlValue(null);
+                }
             }
         }
         private void Item32_CheckedChanged(object sender, System.EventArgs e) { 
             if (Item32.Checked) {
                 Item34.Active = false;
-                FireClearBookmark(Item31);
-                FireClearBookmark(Item33);
-                FireClearBookmark(Item34);
-                if (!Item32.InternalUpdate) FirePushControlValue(Item32);
-                if (!Item32.InternalUpdate) FireSelectBookmark(Item32.Bookmark);
-                if (!Item32.InternalUpdate) FirePushControlValue(null);
+                if (!Item32.InternalUpdate) {
+                    FireClearBookmark(Item31);
+                    FireClearBookmark(Item33);
+                    FireClearBookmark(Item34);
+                    FirePushControlValue(Item32);
+                    FireSelectBookmark(Item32.Bookmark);
+                    FirePushControlValue(null);
+                }
             }
         }
         /// <summary>
@@ -83,12 +90,14 @@
         private void Item33_CheckedChanged(object sender, System.EventArgs e) { 
             if (Item33.Checked) {
                 Item34.Active = true;
-                FireClearBookmark(Item31);
-                FireClearBookmark(Item32);
-                if (!Item33.InternalUpdate) FirePushControlValue(Item33);
-                if (!Item33.InternalUpdate) FirePushControlValue(Item34);
-                if (!Item33.InternalUpdate) FireSelectBookmark(Item33.Bookmark);
-                if (!Item33.InternalUpdate) FirePushControlValue(null);
+                if (!Item33.InternalUpdate) {
+                    FireClearBookmark(Item31);
+                    FireClearBookmark(Item32);
+                    FirePushControlValue(Item33);
+                    FirePushControlValue(Item34);
+                    FireSelectBookmark(Item33.Bookmark);
+                    FirePushControlValue(null);
+                }
             }
         }
         #endregion
@@ -112,27 +121,31 @@
         }
         /// <summary>
         /// The button has no text of its own, so the handler pushes and selects the percentage
-        /// field `Item50` rather than the button. It clears the bookmark of `Item51`, the field for
-        /// the other choice.
+        /// field `Item50` rather than the button. Outside an internal update it also clears the
+        /// bookmark of `Item51`, the field for the other choice.
         /// </summary>
         private void Item48_CheckedChanged(object sender, System.EventArgs e) { 
             if (Item48.Checked) {
                 Item50.Active = true;
                 Item51.Active = false;
-                FireClearBookmark(Item51);
-                if (!Item48.InternalUpdate) FirePushControlValue(Item50);
-                if (!Item48.InternalUpdate) FireSelectBookmark(Item50.Bookmark);
-                if (!Item48.InternalUpdate) FirePushControlValue(null);
+                if (!Item48.InternalUpdate) {
+                    FireClearBookmark(Item51);
+                    FirePushControlValue(Item50);
+                    FireSelectBookmark(Item50.Bookmark);
+                    FirePushControlValue(null);
+                }
             }
         }
         private void Item49_CheckedChanged(object sender, System.EventArgs e) { 
             if (Item49.Checked) {
                 Item51.Active = true;
                 Item50.Active = false;
-                FireClearBookmark(Item50);
-                if (!Item49.InternalUpdate) FirePushControlValue(Item51);
-                if (!Item49.InternalUpdate) FireSelectBookmark(Item51.Bookmark);
-                if (!Item49.InternalUpdate) FirePushControlValue(null);
+                if (!Item49.InternalUpdate) {
+                    FireClearBookmark(Item50);
+                    FirePushControlValue(Item51);
+                    FireSelectBookmark(Item51.Bookmark);
+                    FirePushControlValue(null);
+                }
             }
         }
         #endregion
@@ -163,25 +176,29 @@
                 Item58.Active = true;
                 Item59.Active = false;
                 Item60.Active = false;
-                if (!Item56.InternalUpdate) FirePushControlValue(Item58);
-                if (!Item56.InternalUpdate) FireSelectBookmark(Item58.Bookmark);
-                if (!Item56.InternalUpdate) FirePushControlValue(null);
+                if (!Item56.InternalUpdate) {
+                    FirePushControlValue(Item58);
+                    FireSelectBookmark(Item58.Bookmark);
+                    FirePushControlValue(null);
+                }
             }
         }
         /// <summary>
         /// Picking the table option shows the heading `Item59` and the jump button `Item60`, hides
-        /// `Item58` and clears its exhibit title. It then pushes and selects the table bookmark
-        /// through `Item60`.
+        /// `Item58`. Outside an internal update it clears the exhibit title of `Item58`, then
+        /// pushes and selects the table bookmark through `Item60`.
         /// </summary>
         private void Item57_CheckedChanged(object sender, System.EventArgs e) { 
             if (Item57.Checked) {
                 Item59.Active = true;
                 Item60.Active = true;
                 Item58.Active = false;
-                FireClearBookmark(Item58);
-                if (!Item57.InternalUpdate) FirePushControlValue(Item60);
-                if (!Item57.InternalUpdate) FireSelectBookmark(Item60.Bookmark);
-                if (!Item57.InternalUpdate) FirePushControlValue(null);
+                if (!Item57.InternalUpdate) {
+                    FireClearBookmark(Item58);
+                    FirePushControlValue(Item60);
+                    FireSelectBookmark(Item60.Bookmark);
+                    FirePushControlValue(null);
+                }
             }
         }
         #endregion
@@ -212,16 +229,20 @@
         /// </summary>
         private void Item73_CheckedChanged(object sender, System.EventArgs e) { 
             if (Item73.Checked) {
-                if (!Item73.InternalUpdate) FirePushControlValue(Item73);
-                if (!Item73.InternalUpdate) FireSelectBookmark(Item73.Bookmark);
-                if (!Item73.InternalUpdate) FirePushControlValue(null);
+                if (!Item73.InternalUpdate) {
+                    FirePushControlValue(Item73);
+                    FireSelectBookmark(Item73.Bookmark);
+                    FirePushControlValue(null);
+                }
             }
         }
         private void Item74_CheckedChanged(object sender, System.EventArgs e) { 
             if (Item74.Checked) {
-                if (!Item74.InternalUpdate) FirePushControlValue(Item74);
-                if (!Item74.InternalUpdate) FireSelectBookmark(Item74.Bookmark);
-                if (!Item74.InternalUpdate) FirePushControlValue(null);
+                if (!Item74.InternalUpdate) {
+                    FirePushControlValue(Item74);
+                    FireSelectBookmark(Item74.Bookmark);
+                    FirePushControlValue(null);
+                }
             }
         }
         #endregion
@@ -250,9 +271,11 @@
         private void Item80_CheckedChanged(object sender, System.EventArgs e) { 
             if (Item80.Checked) {
                 Item82.Active = false;
-                if (!Item80.InternalUpdate) FirePushControlValue(Item80);
-                if (!Item80.InternalUpdate) FireSelectBookmark(Item80.Bookmark);
-                if (!Item80.InternalUpdate) FirePushControlValue(null);
+                if (!Item80.InternalUpdate) {
+                    FirePushControlValue(Item80);
+                    FireSelectBookmark(Item80.Bookmark);
+                    FirePushControlValue(null);
+                }
             }
         }
         /// <summary>
@@ -262,9 +285,11 @@
         private void Item81_CheckedChanged(object sender, System.EventArgs e) { 
             if (Item81.Checked) {
                 Item82.Active = true;
-                if (!Item81.InternalUpdate) FirePushControlValue(Item82);
-                if (!Item81.InternalUpdate) FireSelectBookmark(Item82.Bookmark);
-                if (!Item81.InternalUpdate) FirePushControlValue(null);
+                if (!Item81.InternalUpdate) {
+                    FirePushControlValue(Item82);
+                    FireSelectBookmark(Item82.Bookmark);
+                    FirePushControlValue(null);
+                }
             }
         }
         #endregion
